The class holds five geofences for fishing areas and can say whether a coordinate is inside one fence that the caller picks. It cannot answer the more natural question: which area is this position in? A screen that wants to show the current area has to know every fence, test each one and make up its own labels, and a newly added area is easily missed.

Please let callers ask for the readable name of the area containing a device location or a coordinate, with null when it is in none. Existing fence checks must keep working unchanged.

The fences are separate public fields, among them EgegikGeoFence, UgashikGeoFence, NaknekKvichakFence and CRFlatsFence. The only question the class answers about them is CheckGridInBounds, which takes a coordinate and one GeoFence and hands the test to IsPointInPolygon. That suits a caller who already knows which fence matters. It does not help one who has a position and wants to know where it is.

The root of the gap is that nothing ties the fences together or gives them a label. The field names are the only names they have, and a field name is not something a screen can display. Any caller that wants the area therefore repeats the same run of tests and chooses its own wording. If another fence is added later, every such caller has to be found and extended, and one that is overlooked simply reports no area.

I want the list of areas to live next to the fence fields, as pairs of name and fence. A list of tuples fits better than a dictionary here, because the lookup walks the areas in order and a list guarantees that order. Order only matters if two fences overlap, in which case the first one wins. I don't expect the present areas to overlap, but the rule should be definite and written down.

The list is an expression-bodied property, NamedAreas, not a field. An instance field initializer cannot refer to other instance fields, so a field would have to be filled in the constructor. That would also capture the fences once, and since the fence fields are public and not readonly, replacing one afterwards would leave the list holding the old polygon. Building five pairs per call costs very little, and the answer always follows the current fields. The constructor stays as it is, which matters because MauiProgram.cs registers the class with AddSingleton and lets the container build it.

The lookup itself is GetAreaName, taking a Coordinate. It goes through NamedAreas, calls CheckGridInBounds for each fence and returns the first matching name. Going through the existing check keeps one definition of being inside, so the name and a direct fence test cannot disagree about the same point. CheckGridInBounds keeps its signature and body, so its callers get exactly what they get today.

A second overload takes the device Location, since that is what a caller following the boat probably has in hand. It builds a Coordinate from Latitude and Longitude and passes it on. The class already has an eagerLoad field created with EagerLoad(false), which switches off CoordinateSharp's additional calculations, such as the celestial ones. A polygon test needs only latitude and longitude, so handing that field to the constructor avoids wasted work each time a position arrives. A short comment on the field records why it is switched off.

For a position outside every fence I return null. Inventing a label such as "Unknown" would put display wording into the lookup and could be mistaken for a real area. Null forces the caller to decide what to show. Points exactly on a boundary stay with IsPointInPolygon: I add no tolerance, because a name given to a point that CheckGridInBounds rejects would be confusing. Coordinates the library considers invalid still fail in its own constructor.

Take a Location at 58.25, -157.55, which by my reading of the vertices falls within the Egegik fence. Today the caller has to build the Coordinate and call CheckGridInBounds with one fence after another; with EgegikGeoFence it gets true, and it must supply the word itself. With the new lookup, GetAreaName tests "Nush" first, gets false, tests "Egegik", gets true and returns "Egegik". For 0, 0, far from all of these areas, the caller today collects five false results, and the new call returns null after the same five tests.

A test should construct the class with a stub IWebServicesService and pin down one interior point for each area with its exact name: "Nush", "Egegik", "Ugashik", "Naknek Kvichak" and "CR Flats". It should also cover a point outside all of them giving null, and both overloads agreeing on the same position. One more case is worth having: replace a fence field with a different polygon and check that the lookup follows it, since that is the reason NamedAreas is computed on access. The interior points should be checked against the vertex lists when they are chosen.

Two comments need to keep pace. The summary at the top of the file lists the map helpers, so it should mention naming the area of a position. The comment on the vertex lists says they back the fence fields, and from now on they also decide which name a position receives, which is useful to know before anyone moves a point. Nothing sent to the service is involved, so this stays a purely local addition.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IWebServicesService so callers reach its socket state, events and send or check
  * operations through one object, and adds map helpers: letter labels for grid indexes, distances
- * and geofence tests with CoordinateSharp, and grid colours picked from a digit code. The
+ * and geofence tests with CoordinateSharp, the name of the fenced area that contains a position,
+ * and grid colours picked from a digit code. The
  * connection, chat, location, waypoint, AIS and depth methods keep no state of their own; each
  * passes its arguments to the injected service and returns its result. The event accessors attach
  * handlers to the service's events. The colour helpers share ColorList: GetGridColor rotates it
@@ -55,6 +56,10 @@
             add => _webService.ChatMessageEventHandler += value;
             remove => _webService.ChatMessageEventHandler -= value;
         }
+        /// <summary>
+        /// Switches off CoordinateSharp's additional calculations for coordinates that are built
+        /// only to be tested against a fence, which needs nothing but latitude and longitude.
+        /// </summary>
         private CoordinateSharp.EagerLoad eagerLoad = new EagerLoad(false);
         /// <summary>
         /// Order matters: createColorList rotates this list and GetGridColor indexes into the
@@ -93,6 +98,20 @@
         public GeoFence UgashikGeoFence = new GeoFence(Ugashik);
         public GeoFence NaknekKvichakFence = new GeoFence(NaknekKvichakPoints);
         public GeoFence CRFlatsFence = new GeoFence(CRFlatsPoints);
+        /// <summary>
+        /// Pairs each fence above with the name shown for it. The list is built on each access, so
+        /// it follows a fence field that has been replaced. GetAreaName tests the entries in this
+        /// order, so the earlier one wins if two fences overlap. A new fence needs an entry here
+        /// to be found by name.
+        /// </summary>
+        public List<(string Name, GeoFence Fence)> NamedAreas =>
+        [
+            ("Nush", NushGeoFence),
+            ("Egegik", EgegikGeoFence),
+            ("Ugashik", UgashikGeoFence),
+            ("Naknek Kvichak", NaknekKvichakFence),
+            ("CR Flats", CRFlatsFence)
+        ];
         public LocationToolsClass(IWebServicesService webService)
         {
             // A null service is rejected here, so the forwarding members need no null check of
@@ -252,6 +271,31 @@
         public bool CheckGridInBounds(Coordinate coordinate, GeoFence gf)
         {
             return gf.IsPointInPolygon(coordinate);
+        }
+        /// <summary>
+        /// Returns the name of the first entry in NamedAreas whose fence contains the coordinate,
+        /// or null if it lies in none of them. Each fence is tested with CheckGridInBounds, so the
+        /// name always agrees with a direct test of that fence.
+        /// </summary>
+        public string GetAreaName(Coordinate coordinate)
+        {
+            foreach (var area in NamedAreas)
+            {
+                if (CheckGridInBounds(coordinate, area.Fence))
+                {
+                    return area.Name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Same lookup for a device location; only Latitude and Longitude of the Location are
+        /// read.
+        /// </summary>
+        public string GetAreaName(Location position)
+        {
+            var coordinate = new Coordinate(position.Latitude, position.Longitude, eagerLoad);
+            return GetAreaName(coordinate);
         }
 
         /// <summary>
@@ -357,7 +401,8 @@
         }
         /// <summary>
         /// These vertex lists, each point latitude then longitude in boundary order, back the
-        /// GeoFence fields above; changing their order changes the polygon edges.
+        /// GeoFence fields above; changing their order changes the polygon edges. Through those
+        /// fields they also decide which area name GetAreaName gives a position.
         /// </summary>
         private static List<CoordinateSharp.GeoFence.Point> NushPoints = [
                     new GeoFence.Point(59.03022760182955, -158.54086705001953),
